In the pulse editor, every change to the waveform is final. A stray click on the graph, the Default or Set button, opening a file, or a Refresh that reads the laser replaces the samples, and the earlier shape is gone unless it was saved first.

Users need to step back and forward through the waveforms shown since the editor opened, with Undo and Redo buttons and Ctrl+Z and Ctrl+Y. Actions that change nothing should not count as steps. A waveform brought back this way must count as not yet applied to the laser. The window title, saved files and laser commands stay as they are.

The editor keeps its waveform in one shared array, d, and the note at the top of the class names everything that writes it: ReadFromLaser, Open, SetDefault, setPulsesButton_Click and graph clicks. Nothing in that description keeps an earlier waveform. The Refresh handler makes the cost plain: it calls ReadFromLaser directly, and its comment says only that Apply is left as it was. Apply may still claim there are unapplied edits when the samples that made up those edits have already been replaced.

The same note offers the best place to solve this. It states that each writer ends by calling UpdateGraph. So every finished change, wherever it comes from, passes through one method, and that method is the natural point to notice that the waveform differs from the last one the user saw.

The obvious alternative is to take a copy at the start of each writer. I decide against it for two reasons. It spreads the same bookkeeping over five places, and the next writer somebody adds could forget it. It also records a step before knowing whether anything will change, so pressing Default twice, or refreshing when the laser still holds what is on screen, would leave dead steps that make Undo appear to do nothing.

Instead I keep a field, drawn, holding a copy of the waveform as UpdateGraph last drew it. UpdateGraph begins by calling RecordStep, which compares drawn with d sample by sample. If all 2048 samples match, it returns. Otherwise the old copy goes on the undo stack, the redo stack is emptied, and drawn becomes a fresh copy of d.

The first drawing needs care, because there is nothing earlier to return to. The drawn field starts as null, and in that case RecordStep only takes its copy and pushes nothing. Whatever the editor shows first is therefore the floor of the history, and Undo cannot reach some all-zero state from before it. Both buttons start disabled and stay so until there is a step to take.

Take a waveform with samples 0 to 5 high and sample 10 high as well, and suppose the laser holds only samples 0 to 5. Today a Refresh writes the laser's version into d, and sample 10 is lost. With the history in place, RecordStep finds the first difference at index 10, pushes the old copy, and Undo becomes available. Pressing it puts sample 10 back, and Redo then returns to the laser's version.

For the opposite case, suppose the laser holds exactly what is shown. The index in RecordStep runs to 2048, the method returns early, and neither stack changes. That early return also protects the redo stack: a user who has undone two steps and then presses Refresh with an identical reply can still redo both. Emptying redo only on a real change is what people expect from other editors.

Undo and Redo are the same movement with the stacks swapped, so one method, MoveStep, serves both. It pushes drawn onto the destination stack, pops the source into drawn, and gives d a clone of it. The clone matters because graph clicks and the other writers probably change d in place; without it they would alter the stored copy and the comparison would never see a difference. As drawn and d are equal by the time UpdateGraph runs, RecordStep stays quiet and the movement is not recorded as a new edit.

I push drawn rather than d on purpose. If a write stops partway and never reaches UpdateGraph, for instance because a file turns out to be malformed, d may hold samples the user has never seen. The history should contain only waveforms that were on screen, and drawn is exactly that. The next successful change then records the last good waveform as its predecessor.

The Apply button is the form's only marker for work the laser has not accepted, according to the note at the top of the class. Stepping through the history changes the waveform without touching the laser, so MoveStep always enables it. This is slightly cautious: undoing and then redoing back to an uploaded waveform leaves Apply enabled although the laser already has it. Sending the same data again is harmless, while a disabled Apply over a waveform the laser does not hold would be misleading.

Keyboard access goes through ProcessCmdKey, so Ctrl+Z and Ctrl+Y work whichever ordinary control has the focus. The exceptions are the two numeric boxes, where a user who types a wrong digit expects Ctrl+Z to act on the text. When pulsesUpDown or spacingUpDown contains the focus, the keys go to the base class as they do now. The buttons remain usable in that situation, so nothing is out of reach.

For the layout I give the two buttons their own row beneath the group boxes, anchored top and right, at the same horizontal positions, 255 and 336, and the same 75 by 23 size. Only the waveform is restored by a step. The values in the numeric boxes and the file name in the title are separate state, and a title that changed on Undo would suggest the history tracks files, which it does not. The header comment needs adjusting, since undo and redo become writers of d and also enable Apply.

I leave the depth unlimited. A step is 2048 integers, 8192 bytes, so even a thousand of them come to roughly eight megabytes, and they are released with the form. A limit would need a structure that can drop its oldest entry, which is more machinery than changes made by hand justify. The constructor keeps its signature, so the main form, which creates the editor by passing itself, needs no change.

A test should pin down several things: that no step exists right after opening, that one real change followed by Undo restores the exact samples and enables Apply, and that Redo returns to the changed waveform. It should also check that an action leaving the samples equal adds nothing and keeps redo, that a fresh change after an Undo empties redo, and that changing d after a step leaves the stored copies alone. The last one guards the clone, the easiest part to break later. How the graph control and the laser link can be replaced in such a test still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Lets the user view and edit a digital pulse waveform of 2048 on/off samples, each drawn as a 4
  * ns slot, and move it between the laser, .pulse files and the screen. The shared array d holds
- * the waveform. ReadFromLaser, Open, SetDefault, setPulsesButton_Click and graph clicks write it.
- * ToBytes, Save, CountPulsesInWaveform and applyButton_Click read it, and each writer ends by
- * calling UpdateGraph. The laser reply and the files both pack samples as 64 words of 32 bits,
- * with the earliest sample in the most significant bit. An enabled Apply button marks edits the
- * laser has not accepted: edits and file opens enable it, a fully accepted upload disables it, and
+ * the waveform. ReadFromLaser, Open, SetDefault, setPulsesButton_Click, graph clicks, undo and redo
+ * write it. ToBytes, Save, CountPulsesInWaveform and applyButton_Click read it, and each writer ends
+ * by calling UpdateGraph, which also records the waveform drawn before as an undo step if it
+ * changed. The laser reply and the files both pack samples as 64 words of 32 bits, with the earliest
+ * sample in the most significant bit. An enabled Apply button marks edits the laser has not
+ * accepted: edits, file opens, undo and redo enable it, a fully accepted upload disables it, and
  * closing the form checks it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -41,6 +43,21 @@
         /// is sized to 2048 in the constructor, and every loop here assumes that length.
         /// </summary>
         private int[] d;
+        /// <summary>
+        /// Copy of the waveform as UpdateGraph last drew it, or null before the first drawing. It is
+        /// compared with d to notice a change, and its samples are never written.
+        /// </summary>
+        private int[] drawn;
+        /// <summary>
+        /// Waveforms Undo can go back to, with the most recent on top. Each entry is a full copy of
+        /// 2048 samples.
+        /// </summary>
+        private Stack<int[]> undoSteps = new Stack<int[]>();
+        /// <summary>
+        /// Waveforms that were undone and can be brought back, with the next one on top; emptied by
+        /// any new change.
+        /// </summary>
+        private Stack<int[]> redoSteps = new Stack<int[]>();
         #region Designer Code
         private System.ComponentModel.IContainer components = null;
         private DraveLia.GraphControl graphControl;
@@ -57,6 +74,8 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.NumericUpDown spacingUpDown;
         private System.Windows.Forms.Button refreshButton;
+        private System.Windows.Forms.Button undoButton;
+        private System.Windows.Forms.Button redoButton;
 
         /// <summary>
         /// Required method for Designer support
@@ -77,6 +96,8 @@
             this.pulsesUpDown = new System.Windows.Forms.NumericUpDown();
             this.setPulsesButton = new System.Windows.Forms.Button();
             this.refreshButton = new System.Windows.Forms.Button();
+            this.undoButton = new System.Windows.Forms.Button();
+            this.redoButton = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.spacingUpDown)).BeginInit();
@@ -262,6 +283,30 @@
             this.refreshButton.UseVisualStyleBackColor = true;
             this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
             // 
+            // undoButton
+            // 
+            this.undoButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.undoButton.Enabled = false;
+            this.undoButton.Location = new System.Drawing.Point(255, 177);
+            this.undoButton.Name = "undoButton";
+            this.undoButton.Size = new System.Drawing.Size(75, 23);
+            this.undoButton.TabIndex = 3;
+            this.undoButton.Text = "Undo";
+            this.undoButton.UseVisualStyleBackColor = true;
+            this.undoButton.Click += new System.EventHandler(this.undoButton_Click);
+            // 
+            // redoButton
+            // 
+            this.redoButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.redoButton.Enabled = false;
+            this.redoButton.Location = new System.Drawing.Point(336, 177);
+            this.redoButton.Name = "redoButton";
+            this.redoButton.Size = new System.Drawing.Size(75, 23);
+            this.redoButton.TabIndex = 4;
+            this.redoButton.Text = "Redo";
+            this.redoButton.UseVisualStyleBackColor = true;
+            this.redoButton.Click += new System.EventHandler(this.redoButton_Click);
+            // 
             // PulseEditorForm
             // 
             this.AcceptButton = this.applyButton;
@@ -269,6 +314,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(423, 262);
+            this.Controls.Add(this.redoButton);
+            this.Controls.Add(this.undoButton);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.closeButton);
@@ -462,10 +509,14 @@
         #region Graph Updating
         /// <summary>
         /// Updates the graph, based on the waveform stored in pulses.
-        /// Also changes the graph's x-axis, if necessary
+        /// Also changes the graph's x-axis, if necessary, and records an undo step if the waveform
+        /// differs from the one drawn before
         /// </summary>
         private void UpdateGraph()
         {
+            // Every writer of d ends here, so this one call covers all of them.
+            RecordStep();
+
             int i = 0;
             int j = 0;
             int xMax = 0;
@@ -564,6 +615,78 @@
                 // Marks the waveform as changed so closing asks first.
                 applyButton.Enabled = true;
             }
+        }
+        #endregion
+
+        #region Undo History
+        /// <summary>
+        /// Compares the waveform with the one last drawn, and if they differ makes the old one an
+        /// undo step
+        /// </summary>
+        private void RecordStep()
+        {
+            // The first waveform drawn has no predecessor, so it only becomes the starting point.
+            if (drawn != null)
+            {
+                int i = 0;
+                while (i < 2048 && drawn[i] == d[i]) i++;
+                // Redrawing the same samples is not a step, and keeps the redo steps as well.
+                if (i == 2048) return;
+                undoSteps.Push(drawn);
+                // A new change starts a new branch, so the undone waveforms no longer follow it.
+                redoSteps.Clear();
+            }
+            // A copy is needed because the writers change d in place.
+            drawn = (int[])d.Clone();
+            SetHistoryButtons();
+        }
+        /// <summary>
+        /// Shows the waveform on top of one stack, and puts the one shown until now on the other.
+        /// Does nothing if there is no step to take
+        /// </summary>
+        /// <param name="from">The stack to take the waveform from</param>
+        /// <param name="to">The stack which receives the waveform shown until now</param>
+        private void MoveStep(Stack<int[]> from, Stack<int[]> to)
+        {
+            if (from.Count == 0) return;
+            to.Push(drawn);
+            // With drawn and d equal, RecordStep finds no difference when UpdateGraph calls it, so
+            // the move itself is not recorded.
+            drawn = from.Pop();
+            d = (int[])drawn.Clone();
+            UpdateGraph();
+            SetHistoryButtons();
+            // The laser has not been sent this waveform, so it counts as an unapplied edit.
+            applyButton.Enabled = true;
+        }
+        /// <summary>
+        /// Enables the undo and redo buttons only while they have a step to take
+        /// </summary>
+        private void SetHistoryButtons()
+        {
+            undoButton.Enabled = undoSteps.Count > 0;
+            redoButton.Enabled = redoSteps.Count > 0;
+        }
+        /// <summary>
+        /// Handles Ctrl+Z as undo and Ctrl+Y as redo
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a number is being typed, the keys are left to the text of that box.
+            if (!pulsesUpDown.ContainsFocus && !spacingUpDown.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    MoveStep(undoSteps, redoSteps);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    MoveStep(redoSteps, undoSteps);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -855,8 +978,25 @@
         private void refreshButton_Click(object sender, EventArgs e)
         {
             // Re-reads the laser but leaves the Apply button as it was, so earlier edits still
-            // count as unapplied.
+            // count as unapplied. If the laser's waveform differs, Undo brings the replaced one
+            // back.
             ReadFromLaser();
+        }
+        /// <summary>
+        /// Called when the undo button is clicked.
+        /// This goes back to the waveform shown before the last change.
+        /// </summary>
+        private void undoButton_Click(object sender, EventArgs e)
+        {
+            MoveStep(undoSteps, redoSteps);
+        }
+        /// <summary>
+        /// Called when the redo button is clicked.
+        /// This brings back the waveform which was last undone.
+        /// </summary>
+        private void redoButton_Click(object sender, EventArgs e)
+        {
+            MoveStep(redoSteps, undoSteps);
         }
         #endregion
 
